Contains, IndexOf and Remove on a password collection only recognise the very instance that is stored. A caller holding a fresh Password with the same Login gets "not found", and has to scan the items by hand to look up or delete an entry. Let the caller choose, per collection, what counts as the same password, for a new collection or an existing one, and let a copied collection keep that choice. Collections where nothing is chosen must behave as today, and saved data must keep its layout. The description of Remove should also say truthfully what happens for an absent entry.

The header comment already states the limitation: Password does not override Equals, so the three lookup members match by reference. Contains walks the list and asks element.Equals(value), IndexOf forwards to List.IndexOf, and Remove forwards to List.Remove. All three end up comparing object identity, which is only useful to a caller who already holds the stored instance.

Take a collection with one Password at position 0 and another, whose Login is "anna", at position 1. A caller builds a new Password with Login "anna" and asks about it. Today Contains gives false and IndexOf gives -1. Remove passes the value on to the base list, which does not find it either. The entry the caller means is there, but none of the typed members can reach it through that probe.

One way out is to give Password its own Equals. I don't want that. It would change identity semantics wherever a Password is compared or used as a key, and it would fix one rule for everybody. Whether two passwords are the same because of the Login alone or because of more than that is a decision for the code doing the lookup. The collection should accept a rule rather than invent one.

The standard shape for such a rule is IEqualityComparer<Password>, and System.Collections.Generic is already imported. I hold it once per collection instead of passing it to each call, because the three members have to agree: if Contains says yes, IndexOf should give a position and Remove should take that item out. A per-call rule would make it easy to mix two of them. A null comparer means matching by reference, so the existing constructors keep their meaning.

The class is marked Serializable, which matters for a new field. An ordinary field would become part of the serialized form, and it would also force every comparer to be serializable. I mark the field NonSerialized, so the stored layout remains what it is. The price is that a deserialized collection comes back without its rule. That is why a constructor argument alone is not enough: there is also a Comparer property with a setter, so the rule can be put back on a collection that already has its items. Nothing is indexed or cached from the comparer, so setting it at any moment is safe and applies from the next lookup.

The copy constructor needs a decision. It shares the same Password instances with its source, and I think a copy that answers Contains differently from its source would be a surprise, so it takes over the comparer as well. The order matters here: AddRange runs first because it is what rejects a null argument with ArgumentNullException. Reading the comparer from the argument before that call would turn the failure into a NullReferenceException.

For the comparison itself I add a small private helper, Matches. Without a comparer it evaluates element.Equals(value), exactly the expression Contains uses now, so the default path of Contains gives the same answers. With a comparer it asks comparer.Equals with the stored element first and the sought value second. That order is worth documenting, since a loosely written comparer may not be symmetric.

Null needs care. Today Contains(null) asks a stored element whether it equals null and gets false, and IndexOf(null) gives -1 because the base class refuses null items on the way in. Many hand-written comparers read a property of both arguments without checking, so passing null along could throw where a plain "no" is expected. Matches therefore answers false for a null value before the comparer is involved, and the null results are the same whether or not a rule is set.

IndexOf keeps its direct call to List.IndexOf when there is no comparer. Otherwise it runs a plain loop from 0 up to Count and returns the first position that matches, or -1. When the rule accepts several items the lowest position wins, which is in keeping with the first-occurrence behaviour the comments already promise.

Remove could call RemoveAt with the position it finds, but then the absent and null cases would need their own code to fail in the same way as before. Instead I use the rule only to swap the sought value for the stored instance it matches, and then let List.Remove do the work in every case. Since List.Remove looks for that stored instance by reference, it takes out the item IndexOf found: an earlier slot holding the same reference would have matched the rule earlier. If nothing matches, the original value goes through unchanged and the base class reacts as it does now.

That reaction is where the present comment is wrong. It says an absent value leaves the list unchanged without an error. The list is indeed unchanged, but CollectionBase throws ArgumentException when the value is not found, and ArgumentNullException for null. I leave the behaviour alone, because callers may rely on it, and correct the description while I am rewriting it for the comparer. Anyone wanting a quiet removal can check Contains first.

Back to the example, now with a comparer that compares Login. The probe for "anna" gives true from Contains and 1 from IndexOf, and Remove takes out the stored item at position 1 and leaves the one at position 0. A probe whose Login is absent still gives false and -1, and Remove still throws ArgumentException. With no comparer set, the "anna" probe gives false and -1 just as before.

There is one boundary I accept. CollectionBase implements the non-generic IList members explicitly, so code that casts the collection to IList and calls Contains or Remove there bypasses the typed methods and keeps matching by reference. Re-implementing that interface would be a much larger step and could disturb data binding or other framework code that probably uses it. I say so in the header comment so nobody is misled.

Tests should pin the default first: a fresh Password with an equal Login is not found, and the stored instance is. Then, with a Login comparer, they should cover the three members agreeing on the same item, the first of two matching items being chosen and removed, null giving false and -1 without the comparer being called, and Remove throwing for an absent value. A copy should carry the comparer, a null source should still raise ArgumentNullException, and a serialization round trip should return the items with Comparer null and work again once it is set.

@@ -1,8 +1,10 @@
 /*
  * Holds Password objects in a list built on CollectionBase, forwarding each typed call to the
  * inner List with a cast. Because Password does not override Equals, Contains, IndexOf and Remove
- * all match by reference, so a new Password with the same Login is not found. A nested enumerator
- * gives foreach typed access by wrapping the base list's enumerator.
+ * match by reference by default, so a new Password with the same Login is not found. Setting a
+ * Comparer makes these three match by the caller's own rule instead. Calls made through the
+ * non-generic IList interface do not use the comparer and always match by reference. A nested
+ * enumerator gives foreach typed access by wrapping the base list's enumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +15,37 @@
     [Serializable]
     public class PasswordCollection : CollectionBase
     {
+        /// <summary>
+        /// Rule used by Contains, IndexOf and Remove, or null for matching by reference. It is left
+        /// out of serialization, so the stored layout does not depend on it and a comparer does not
+        /// have to be serializable.
+        /// </summary>
+        [NonSerialized]
+        private IEqualityComparer<Password> comparer;
+
         public PasswordCollection()
         {
         }
 
         /// <summary>
+        /// Creates an empty collection whose lookups use the given comparer. A null comparer gives
+        /// the same matching by reference as the constructor without parameters.
+        /// </summary>
+        public PasswordCollection(IEqualityComparer<Password> comparer)
+        {
+            this.comparer = comparer;
+        }
+
+        /// <summary>
         /// Takes the same Password instances as value in the same order, so a change to one of them
-        /// shows in both collections. A null value throws ArgumentNullException.
+        /// shows in both collections. The comparer of value is taken over as well. A null value
+        /// throws ArgumentNullException.
         /// </summary>
         public PasswordCollection(PasswordCollection value)
         {
             AddRange(value);
+            // Read only after AddRange, which is what rejects a null value.
+            comparer = value.comparer;
         }
 
         public PasswordCollection(Password[] value)
@@ -31,6 +53,23 @@
             AddRange(value);
         }
 
+
+        /// <summary>
+        /// Decides which items Contains, IndexOf and Remove treat as the same password. Null, the
+        /// default, means matching by reference. It can be changed at any time and applies from the
+        /// next lookup. A deserialized collection starts with null, so set it again after loading.
+        /// </summary>
+        public IEqualityComparer<Password> Comparer
+        {
+            get
+            {
+                return comparer;
+            }
+            set
+            {
+                comparer = value;
+            }
+        }
 
         /// <summary>
         /// The getter casts the stored object to Password. Setting a null value throws
@@ -92,14 +131,15 @@
 
 
         /// <summary>
-        /// Linear scan that stops at the first match. With Password's reference equality this is
-        /// true only for an instance already stored here.
+        /// Linear scan that stops at the first match. Without a Comparer this is true only for an
+        /// instance already stored here; with one it is true when the comparer accepts any stored
+        /// item. A null value is never found.
         /// </summary>
         public bool Contains(Password value)
         {
             foreach (Password element in List)
             {
-                if (element.Equals(value))
+                if (Matches(element, value))
                 {
                     return true;
                 }
@@ -117,12 +157,23 @@
 
 
         /// <summary>
-        /// Returns -1 when the instance is absent, and otherwise the first position holding that
-        /// same reference.
+        /// Returns -1 when nothing matches, and otherwise the first matching position. Without a
+        /// Comparer only the same reference matches; with one the comparer decides.
         /// </summary>
         public int IndexOf(Password value)
         {
-            return List.IndexOf(value);
+            if (comparer == null)
+            {
+                return List.IndexOf(value);
+            }
+            for (int i = 0; i < Count; i = (i + 1))
+            {
+                if (Matches(this[i], value))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -144,11 +195,21 @@
         }
 
         /// <summary>
-        /// Removes only the first occurrence of that reference. An absent value leaves the list
-        /// unchanged without an error.
+        /// Removes only the first match, which is the item IndexOf finds. An absent value leaves the
+        /// list unchanged and throws ArgumentException from CollectionBase; a null value throws
+        /// ArgumentNullException.
         /// </summary>
         public void Remove(Password value)
         {
+            if (comparer != null)
+            {
+                int index = IndexOf(value);
+                if (index >= 0)
+                {
+                    // The inner list matches by reference, so hand it the stored instance.
+                    value = this[index];
+                }
+            }
             List.Remove(value);
         }
 
@@ -165,6 +226,25 @@
                 numCode += item.GetHashCode();
             }
             return numCode;
+        }
+
+        /// <summary>
+        /// Tells whether a stored element counts as value. The comparer gets the stored element
+        /// first and the sought value second.
+        /// </summary>
+        private bool Matches(Password element, Password value)
+        {
+            if (comparer == null)
+            {
+                return element.Equals(value);
+            }
+            // Stored items are never null, so null matches nothing and the comparer need not
+            // be prepared for it.
+            if (value == null)
+            {
+                return false;
+            }
+            return comparer.Equals(element, value);
         }
 
 
